Anyone syncing a PST file record or an email backup schedule item must first work out whether the server already knows it, then pick create or update. Picking update for a record with no server-side id sends a request to a meaningless route. The PST client should offer one way to save either kind of record and make that choice itself. Existing create and update calls must behave as they do now.

The client keeps creating and updating strictly apart. The PUT for a PST file builds its route from `emailBackupFile.CloudId`, and the PUT for a schedule item builds its own from `scheduleItemInfo.Id`. Neither checks that the id has been assigned. A file record with CloudId 42 goes to `files/42`, which is right. One that has never been sent, with CloudId 0, goes to `files/0`, which cannot be a real record. Every caller therefore has to repeat the same id test before choosing a method, although the client already has the record that holds the answer.

I want one save operation for each kind of record. For a PST file with CloudId 42, the new method awaits `UpdatePstFileAsync`, so the request is the same PUT to `files/42`. With CloudId 0 it awaits `CreatePstFileAsync`, and no request for `files/0` goes out. A schedule item with Id 7 goes through `UpdatePstScheduleItemAsync` to `schedule-items/7`, and one with Id 0 goes to `CreatePstScheduleItemAsync`. Delegating keeps the conversion to the request contract where it is, which matters for schedule items because the update path does its own JSON round trip before the PUT.

The alternative is to let the update methods fall back to creating when the id is missing. I decide against it because a method called update that quietly adds a server record would surprise callers, and it would change what an existing call does. Separate save methods leave the current ones alone. Both can carry the same test, `is > 0`. It treats zero and negative values as unsaved, and if either id turns out to be nullable, an empty value also fails the test and leads to a create.

There is one trap to document. Saving does not write the new id back to the record passed in; it only returns what the server answers. If a caller saves an unsent record twice without storing the returned id, both calls take the create path and the server probably ends up with two entries. I state this in the summary comments instead of changing the argument, since the caller owns the local record and its persistence. Errors raised by the create or update call pass straight through, because the save methods catch nothing. The overview comment at the top says each method builds a route itself, so it needs to mention the two that choose between others.

Tests should use a fake `IApiClient` and pin the verb and route for ids 0 and 42 on both kinds of record, plus the schedule item id passed along when a file is saved. Code that holds the client through its interface probably needs matching members there before it can use the new methods; that still has to be checked, and it belongs in a separate change. The existing methods do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the backup service's PST endpoints: listing, creating, updating and deleting PST file
  * records and their versions, requesting download, upload and signature operations, and managing
- * email backup schedule items. Each method builds a relative route and, where needed, maps a
+ * email backup schedule items. The two save methods only choose between create and update by the
+ * record's server-side id. Every other method builds a relative route and, where needed, maps a
  * domain model to a request contract with AutoMapper. It then hands the request to ApiClient with
  * an empty query collection and the token from the base class's cancellation source. The
  * constructor points the injected client at the backup base address with the "pst" service path.
@@ -64,6 +65,20 @@
         // record's CloudId, e.g. CloudId 42 gives files/42, so the record must already carry its
         // server-side id.
         return await ApiClient.PutAsync<EmailBackupFileInfo, EmailBackupFileRequestInfo>($"files/{emailBackupFile.CloudId}", _emptyQueryParametersCollection, request, _cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Updates the PST file record when it already carries a server-side id and creates it otherwise.
+    /// The given record is not modified: the caller has to store the id from the returned info,
+    /// or the next save of the same record creates it again.
+    /// </summary>
+    public async Task<EmailBackupFileInfo> SavePstFileAsync(Interoperability.Domains.DataAccess.Model.File emailBackupFile, long scheduleItemId)
+    {
+        // An id that is missing or not positive was never assigned by the server.
+        if (emailBackupFile.CloudId is > 0)
+            return await UpdatePstFileAsync(emailBackupFile, scheduleItemId);
+
+        return await CreatePstFileAsync(emailBackupFile, scheduleItemId);
     }
 
     public async Task<bool> DeletePstFileAsync(long emailBackupFileCloudId)
@@ -143,6 +158,19 @@
             requestInfo, _cancellationTokenSource.Token);
     }
 
+    /// <summary>
+    /// Updates the schedule item when it already carries a server-side id and creates it otherwise.
+    /// As with PST files, the given item is not modified, so the caller has to keep the returned
+    /// info for later saves.
+    /// </summary>
+    public async Task<EmailBackupScheduleItemInfo> SavePstScheduleItemAsync(EmailBackupScheduleItemInfo scheduleItemInfo)
+    {
+        if (scheduleItemInfo.Id is > 0)
+            return await UpdatePstScheduleItemAsync(scheduleItemInfo);
+
+        return await CreatePstScheduleItemAsync(scheduleItemInfo);
+    }
+
     public async Task<bool> CompleteScheduleAsync()
     {
         var response = await ApiClient.PutAsync<dynamic, string> ("schedule/complete", _emptyQueryParametersCollection, string.Empty, _cancellationTokenSource.Token);
